The Ogg Opus files we produce always end with a granule position equal to everything the packets decode to. The encoder pads the last frame to a full frame, so a decoder plays that padding as trailing silence and reports a duration slightly longer than the audio we encoded. RFC 7845 lets the last page trim those samples. When the caller knows how many samples it encoded, the file should end exactly where the audio ends. Calls that do not give a length must produce the same output as today.

Today `Write` takes the packets, the input sample rate and the channel count. It emits the OpusHead and OpusTags pages, then groups packets into audio pages. The running `granule` adds `OpusPacketInfo.GetNumSamples(packet, 48000)` for each packet, and each page is stamped with that running total. The final page gets `FlagEndOfStream` and the full total. Per RFC 7845, the decoder discards `PreSkip` samples (312) at the start and plays up to the last granule position. So the playable length is always the sum of all packet durations minus 312.

That sum is rarely the real length. The encoder works in whole frames, so the last frame is padded with silence. A caller that also flushes the 312-sample look-ahead adds more padding. The container has the means to say "stop here": RFC 7845 allows the end-of-stream page to carry a granule position smaller than what its packets decode to, and the decoder trims the difference. The writer never uses this because it does not know the source length. That is the gap.

I'll add an optional `long? sampleCount = null` parameter to `Write`. It gives the number of input samples at `sampleRate`. An optional parameter keeps the existing call in the transcriber compiling and behaving exactly as before. When it is null, the end granule equals the total, and the paging logic takes the same decisions it does now, so the bytes are identical apart from the random serial. I prefer this to a separate overload because the paging loop is shared and there is nothing else to vary.

The target end granule is `PreSkip + ceil(sampleCount * 48000 / sampleRate)`. It is in 48 kHz units because granules always are, whatever rate is recorded in the OpusHead. I round up so that a rate like 44.1 kHz never cuts the last real sample. I clamp the target to the decoded total, because a granule cannot promise samples the packets do not contain. A negative count is rejected with `ArgumentOutOfRangeException`. A non-positive `sampleRate` is rejected only when a count is given, since only then is it a divisor. The existing path does no such check and should not start throwing.

The real complication is the RFC's constraint on where trimming may happen. The end trim may only remove samples belonging to packets that complete on the final page. A final granule lower than the previous page's granule is invalid. With the current grouping, the last page can hold a single short packet while the trim needed is larger than that packet. Just lowering the last granule could then produce a malformed stream.

So I compute the durations up front and find the shortest run of packets at the end whose samples cover the trim. `TailStart` walks backward from the end, accumulating samples until the covered amount reaches `total - end`. When the trim is zero it returns `packets.Count`, meaning no tail. In the loop, after the packet just before `tailStart`, I force a page break so the tail starts a fresh page. Within the tail I ignore `MaxPacketsPerPage`. That limit is only a pacing choice, and the tail is at most a frame or two plus the pre-skip worth of packets.

The 255-entry lacing table is a hard limit, so the `segments + nextSegments > 255` test still applies everywhere. If a pathological tail ever overflows it, the last page's granule is clamped with `Math.Max(end, previousGranule)`. The stream then stays valid and simply trims less.

Alternatively, I could drop the pagination heuristics and emit one packet per page near the end, or always close the penultimate page before the last packet. The first wastes page headers. The second fails whenever the trim exceeds one packet, which happens as soon as the look-ahead flush and padding span two frames. Computing the tail from actual durations handles both cases with one forced break.

Computing all durations before the loop also makes `samples[i]` available inside it. The loop uses that value instead of calling `GetNumSamples` a second time, so each packet is parsed once. The totals are the same values the running granule produced before.

Take an example where the lengths do not change. With no `sampleCount`, `end` equals `total`, `trim` is 0, and `tailStart` equals `packets.Count`. Then `i + 1 == tailStart` can only be true at the last packet, where `last` already forces the flush. `inTail` is false for every packet, so the `MaxPacketsPerPage` rule applies as before, and the last page's granule is `Math.Max(total, previousGranule)`, which is `total`. The page boundaries and granules are unchanged.

Now a concrete case. Take 16 kHz input of 11200 samples (0.7 s) encoded as 36 packets of 20 ms, each decoding to 960 samples at 48 kHz, for a total of 34560. Today this yields one audio page of 36 packets with granule 34560, so 34248 samples play, about 0.7135 s. With `sampleCount` 11200 the target is 312 + 33600 = 33912, and the trim is 648. The last packet alone covers 648, so `tailStart` is 35. The output becomes one page of 35 packets with granule 33600, then an end-of-stream page with one packet and granule 33912. That plays exactly 33600 samples, 0.7 s, and 33912 is not below 33600.

Next take 16000 samples in 51 such packets, total 48960. The target is 48312 and the tail again starts at packet 50. Here `MaxPacketsPerPage` already closes the first page after packet 49, so the forced break coincides with the existing one. The final granule is 48312 instead of 48960.

For edge cases: with an empty packet list, the existing end-of-stream page with granule 0 is still written, since `end` clamps to a total of 0. A `sampleCount` of 0 with audio present gives an end granule of 312. The tail then covers every packet, `tailStart` is 0, and no early break happens. A count larger than the audio clamps to the total and behaves like today. Overflow in `count * 48000` would need a count near 1.9 × 10^14, far beyond anything realistic. The class summary mentions only the end-of-stream flag, so it gains a clause about the trim, and `Write` gets a summary explaining the new parameter.

Tests should pin several things. The null path must reproduce today's page granules and packet grouping. The trimmed final granule must equal `PreSkip` plus the ceiling-converted count. When the tail needs several packets, they must all land on the last page, and the previous page's granule must never exceed the final one. A 44.1 kHz count must round up rather than down. Parsing the output and checking each page's CRC and lacing would confirm that the forced page breaks still yield well-formed pages. The transcriber can adopt the new argument later, once it probably passes the length of the PCM it encoded.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps Opus packets in an Ogg Opus file (RFC 7845): an OpusHead page, an OpusTags page, then
-/// audio pages whose granule positions count 48 kHz samples, the last one marked end-of-stream.
+/// audio pages whose granule positions count 48 kHz samples, the last one marked end-of-stream
+/// and, when the audio length is known, carrying the end trim that drops the encoder's padding.
 /// </summary>
 public static class OggOpusWriter
 {
@@ -21,8 +22,19 @@
 
     private static readonly uint[] CrcTable = BuildCrcTable();
 
-    public static byte[] Write(IReadOnlyList<byte[]> packets, int sampleRate, int channels)
+    /// <summary>
+    /// Writes the packets as an Ogg Opus file. When <paramref name="sampleCount"/> gives the length
+    /// of the encoded audio in samples at <paramref name="sampleRate"/>, the last page's granule
+    /// position is lowered so that a decoder drops the padding the encoder added to the final frame.
+    /// </summary>
+    public static byte[] Write(IReadOnlyList<byte[]> packets, int sampleRate, int channels,
+        long? sampleCount = null)
     {
+        if (sampleCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), "The sample count cannot be negative.");
+        if (sampleCount.HasValue && sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), "The sample rate must be positive.");
+
         using var output = new MemoryStream();
         uint serial = (uint)Random.Shared.Next();
         uint sequence = 0;
@@ -44,7 +56,18 @@
         // The user comment count stays zero.
         WritePage(output, new[] { tags }, 0, serial, sequence++, 0);
 
+        var samples = new int[packets.Count];
+        long total = 0;
+        for (int i = 0; i < packets.Count; i++)
+        {
+            samples[i] = OpusPacketInfo.GetNumSamples(packets[i], 48000);
+            total += samples[i];
+        }
+        long end = EndGranule(total, sampleRate, sampleCount);
+        int tailStart = TailStart(samples, total - end);
+
         long granule = 0;
+        long previousGranule = 0;
         var page = new List<byte[]>();
         int segments = 0;
         for (int i = 0; i < packets.Count; i++)
@@ -52,13 +75,20 @@
             var packet = packets[i];
             page.Add(packet);
             segments += packet.Length / 255 + 1;
-            granule += OpusPacketInfo.GetNumSamples(packet, 48000);
+            granule += samples[i];
 
             bool last = i == packets.Count - 1;
             int nextSegments = last ? 0 : packets[i + 1].Length / 255 + 1;
-            if (last || page.Count == MaxPacketsPerPage || segments + nextSegments > 255)
+            bool inTail = i >= tailStart;
+            // The packets the end trim reaches into start a page of their own and stay together
+            // unless the lacing table cannot hold them.
+            if (last || i + 1 == tailStart || (!inTail && page.Count == MaxPacketsPerPage)
+                || segments + nextSegments > 255)
             {
-                WritePage(output, page, granule, serial, sequence++, last ? FlagEndOfStream : (byte)0);
+                // A final granule below the previous page's is invalid, so trim less rather than that.
+                long pageGranule = last ? Math.Max(end, previousGranule) : granule;
+                WritePage(output, page, pageGranule, serial, sequence++, last ? FlagEndOfStream : (byte)0);
+                previousGranule = pageGranule;
                 page.Clear();
                 segments = 0;
             }
@@ -67,6 +97,32 @@
             WritePage(output, page, 0, serial, sequence, FlagEndOfStream);
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// The granule position that ends playback: pre-skip plus the audio length converted to 48 kHz,
+    /// rounded up so no real sample is cut, and never past what the packets decode to.
+    /// </summary>
+    private static long EndGranule(long total, int sampleRate, long? sampleCount)
+    {
+        if (sampleCount is not long count)
+            return total;
+        long wanted = PreSkip + (count * 48000 + sampleRate - 1) / sampleRate;
+        return Math.Min(wanted, total);
+    }
+
+    /// <summary>
+    /// Index of the first packet of the shortest run at the end of the stream that decodes to at
+    /// least <paramref name="trim"/> samples. RFC 7845 only lets the end trim remove samples of
+    /// packets on the last page, so these packets must share it.
+    /// </summary>
+    private static int TailStart(int[] samples, long trim)
+    {
+        int start = samples.Length;
+        long covered = 0;
+        while (start > 0 && covered < trim)
+            covered += samples[--start];
+        return start;
     }
 
     private static void WritePage(Stream output, IReadOnlyList<byte[]> packets, long granule,
